Converting images between System.Drawing and native bitmaps goes through a temporary GDI handle, but that handle is only freed when the conversion succeeds. If the copying step throws, in either direction, the handle stays allocated for the life of the process. GDI handles are a limited per-process resource, so a long session that keeps meeting bad images or low memory can eventually fail to draw at all. The temporary handle should be freed however the conversion ends. Successful conversions, empty inputs and the exceptions callers receive must stay as they are.

Both conversion methods follow the same pattern: obtain an HBITMAP, build the other kind of bitmap from it, then call Module1.DeleteObject on the handle. In ConvertBitmapToManaged the middle step is Image.FromHbitmap, and in ConvertBitmapToUnmanaged it is Module1.hxl. The delete is an ordinary statement after that step, so it only runs when the step returns normally. That is the whole cause of the problem.

The managed direction is the clearer case. Image.FromHbitmap turns a GDI+ failure status into an exception, and it allocates a full copy of the pixels, so a large preview under memory pressure is a realistic way to make it throw. When it does, control leaves the method, ptrHBitmap is just a lost local, and no caller ever receives the handle, so nobody else can free it. The existing comment says the handle can be deleted on the next line, which holds only if that line is reached.

In the unmanaged direction GetHbitmap creates a new GDI bitmap that this method owns. Module1.hxl is a native entry, and whether it throws in practice still has to be checked, but a native exception crossing into managed code normally surfaces as a managed one, and that would skip the delete in the same way. The two methods mirror each other, so fixing one and leaving the other dependent on a call never throwing would be an odd place to stop.

To put values on it, suppose ConvertBitmapToManaged gets a valid nonzero pointer, GetBitmapHBITMAP returns a handle, and FromHbitmap throws. Under the present lines the caller sees the exception and the process holds one more GDI object. Three hundred such failures leave three hundred handles, against a usual Windows quota of 10,000 per process. Under the new lines the caller sees the same exception and the count is back where it started each time. The memory matters too: a 1024 by 1024 image at 32 bits per pixel is 4 MB for every handle left behind.

A try/finally around the converting call is the right shape. A catch that deletes and rethrows would need the delete written twice, once for each outcome, and would invite someone to swallow the error. Returning null or IntPtr.Zero on failure would also avoid the leak if it were done carefully, but it would hide a failed conversion behind the value that already means there was no bitmap. I want callers to keep getting whatever exception they get today, and finally leaves it alone.

One edge needs care. GetBitmapHBITMAP may give back a null handle when the native side cannot produce one. Today that null goes to FromHbitmap, which rejects it by throwing, and DeleteObject is never reached. With a plain finally, DeleteObject would start being called with null, which is only a failing GDI call but a pointless one. I therefore put the deletion in a small private helper, DeleteBitmapHandle, that skips null, and both methods use it. The exception for a null handle still comes from FromHbitmap, since I add no check of my own before it.

Where the try begins matters as well. Acquiring the handle stays outside it in both methods. If bmp has been disposed, GetHbitmap throws before any handle exists, so there is nothing to free, and the behaviour is the same before and after. Between acquisition and the try there is at most a pointer cast, which cannot fail. In ConvertBitmapToManaged the check for IntPtr.Zero comes ahead of all this and still returns null without touching GDI.

On success the order of work does not change. The return expression is evaluated first, so the managed Bitmap or the native pointer already exists when the finally block runs, and the handle is deleted just before the method returns, as now. Ownership stays put too: the native bitmap passed to ConvertBitmapToManaged is still the caller's, and the preview code that pairs ConvertBitmapToUnmanaged with ReleaseUnmanagedBitmap keeps working without a change.

The comments have to follow. The remark about deleting on the next line becomes false, and the one in the unmanaged method describes deletion only after hxl has been called. The summary of ConvertBitmapToManaged should say that the handle is deleted when the copy throws as well, and ConvertBitmapToUnmanaged deserves a summary stating who releases the result, because the temporary handle and the returned pointer are easy to confuse.

A test should watch the GDI object count of the process, which GetGuiResources reports. Converting a small bitmap out and back many times, releasing each native bitmap and disposing each managed copy, should leave the count level, and the result should keep its width and height. Null in should give IntPtr.Zero, and IntPtr.Zero should give null. The failing path is harder to force without a seam around the native calls; an image too large to copy in a constrained process is probably the most practical way, with the exception still arriving and the count unchanged.

@@ -517,7 +517,8 @@
 
         /// <summary>
         /// The inverse of ConvertBitmapToUnmanaged: the native bitmap is copied through a GDI
-        /// handle, which is deleted afterwards. A zero pointer gives null.
+        /// handle, which is deleted afterwards even when the copy throws. A zero pointer gives
+        /// null.
         /// </summary>
         public unsafe static System.Drawing.Bitmap ConvertBitmapToManaged(IntPtr bitmap)
         {
@@ -525,11 +526,17 @@
             // ReleaseUnmanagedBitmap.
             if (bitmap == IntPtr.Zero) return null;
             HBITMAP__* ptrHBitmap = Module1.GetBitmapHBITMAP((Gdiplus.Bitmap*)bitmap.ToPointer());
-            // Image.FromHbitmap copies the pixels into a new managed Bitmap, which is why the
-            // handle can be deleted on the next line.
-            System.Drawing.Bitmap result = System.Drawing.Image.FromHbitmap(new IntPtr(ptrHBitmap));
-            Module1.DeleteObject((void*)ptrHBitmap);
-            return result;
+            // Image.FromHbitmap copies the pixels into a new managed Bitmap, so the handle is not
+            // needed once the call is over. The call can also throw, for instance when there is no
+            // memory for the copy, and nobody else could free the handle then.
+            try
+            {
+                return System.Drawing.Image.FromHbitmap(new IntPtr(ptrHBitmap));
+            }
+            finally
+            {
+                DeleteBitmapHandle(ptrHBitmap);
+            }
         }
 
         /// <summary>
@@ -539,6 +546,17 @@
         {
             if (bitmap != IntPtr.Zero)
                 Module1.DisposeBitmap((Gdiplus.Bitmap*)bitmap.ToPointer());
+        }
+
+        /// <summary>
+        /// Deletes the temporary GDI handle of a bitmap conversion. A null handle is skipped,
+        /// because the conversions call this from a finally block, which also runs when the native
+        /// side gave no handle.
+        /// </summary>
+        private unsafe static void DeleteBitmapHandle(HBITMAP__* ptrHBitmap)
+        {
+            if (ptrHBitmap != null)
+                Module1.DeleteObject((void*)ptrHBitmap);
         }
 
         /// <summary>
@@ -553,18 +571,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes a native bitmap from a managed one; the caller frees the result with
+        /// ReleaseUnmanagedBitmap. The GDI handle used on the way is deleted here, even when the
+        /// conversion throws.
+        /// </summary>
         public unsafe static IntPtr ConvertBitmapToUnmanaged(System.Drawing.Bitmap bmp)
         {
             // A null Bitmap gives IntPtr.Zero, which ConvertBitmapToManaged and
             // ReleaseUnmanagedBitmap both treat as no bitmap.
             if (bmp == null) return new IntPtr();
-            // GetHbitmap makes a new GDI bitmap owned here; it is deleted once hxl has been called
-            // on it, so only the pointer built from it leaves this method.
+            // GetHbitmap makes a new GDI bitmap owned here. It is deleted whether hxl returns or
+            // throws, so only the pointer that hxl gives back ever leaves this method.
             IntPtr ptrHandle = bmp.GetHbitmap();
             HBITMAP__* ptrHBitmap = (HBITMAP__*)ptrHandle.ToPointer();
-            IntPtr ptrBitmap = new IntPtr((void*)Module1.hxl(ptrHBitmap, 0L));
-            Module1.DeleteObject((void*)ptrHBitmap);
-            return ptrBitmap;
+            try
+            {
+                return new IntPtr((void*)Module1.hxl(ptrHBitmap, 0L));
+            }
+            finally
+            {
+                DeleteBitmapHandle(ptrHBitmap);
+            }
         }
     }
 }
